When the selected company lacks a column, its stand-in null takes the type that another company gives that column. Today every other company is described to find that type, and each source's full script is repeated for every company, so the batch grows with companies times sources. Which company supplies the type is also left to chance, because nothing orders the companies or the rows.

Look no further than needed, send each script once, and let the first other company by id that has the column decide, even where that changes today's type. Companies should be listed by id. Other descriptions keep their content.

The lookup has two stages. The selected company is described first, and the standard fields its sources lack end up in absent. Then all the other companies are described for the sources holding those fields, and for each field FirstOrDefault takes the first returned column that matches. Only one row per field is ever used from that second stage, yet the batch describes every such source in every remaining company.

The cost shows up in two ways. The loop in Describe appends a complete sp_executesql call for each pair of database and source, with the description query, the parameter list, the source name and the whole script all written out again. With 40 databases and 5 sources that is 200 calls carrying 200 script literals, although there are only 5 different scripts. The server also has to work out the result shape of all 200, even when the first company already settles every question.

The second problem is quieter. The comment in the loop over absent says the first company that has the column sets the type, but nothing makes "first" mean anything. Companies selects INTERID without an order by, and the batch ends with a plain select from @columns, also without one. In practice the rows probably come back in insertion order, but SQL Server does not promise that. If one company has a column as char(15) and another as char(31), the type of the null can in principle change between two runs.

The obvious way to stop early is to loop over the companies in C# and break once every field has a type. I reject that because the class is built around one result set for everything, explicitly to avoid a round trip per database. A column that exists nowhere would then cost one trip per company. The decision to stop can be made inside the batch instead, because the rows gathered so far are sitting in @columns.

So Describe gets an optional last argument naming the columns the caller is after. When it is given, the names go into a table variable, and each description is preceded by a check whether its source still has a wanted column that no earlier database has supplied. If not, the insert is skipped. Without the argument no check is written and every pair is described as now. That matters because SmartListDesigner calls Describe with three arguments and hands the rows to InAnyDatabase with the number of databases, so it needs every database to answer.

For the repeated text I declare the description query, its parameter list, and each source's name and script as variables once, numbered by the source's position, and let each call refer to them. sp_executesql accepts variables in those places, and the user parameters are already passed by position. A temporary table joined to the describe function would shorten the batch further, but it would outlive a failed batch on an open connection and need cleaning up. Variables end with the batch.

Order is fixed at both ends. Companies sorts by INTERID, and @columns gets an identity column that the final select orders by. The inserts run in the order of the database list, so a row from an earlier company always has a lower number than one from a later company. The inserts now get an explicit column list, which reads better with an identity column present anyway.

Take a selected company TWO, with others ONE, SIX and TEN, and an absent field CREDIT on source CUST. ONE lacks the column, SIX has it as numeric(19,5) and TEN as numeric(21,5). Under the present lines all three are described and the answer is whichever matching row happens to be returned first, normally the one from the company listed first. Under the new lines ONE is described and supplies nothing, SIX is described and supplies CREDIT, and TEN is skipped. The result is cast(null as numeric(19,5)) every time.

If no company has CREDIT, the check stays true throughout, all three are described, and the field gets no null, as before. That worst case is no cheaper in descriptions, but CUST's script still travels once instead of three times.

Case needs care. The described set compares source names ignoring case, while a company server may well use a binary collation, where rm and RM differ. If the wanted rows carried the field's spelling of the source, the check could be false from the start and the source would never be described. I therefore match wanted columns to sources in C#, ignoring case, and store the source's own variable next to each name, so the comparison with that variable always holds.

For the check that a column has been supplied I force a binary collation. A loose one, accent insensitive for example, could declare a column found that the C# comparison then rejects, and the field would lose its type. With a binary comparison a difference in case merely means the search goes on through more companies. FirstOrDefault still picks the earliest match, so the error is always on the side of extra work. The remaining oddity is that SQL Server ignores trailing blanks in an equality, which I accept for column names.

Two smaller cases follow from the wanted list. A field without a name can never be matched, so I leave it out rather than format an empty value into the batch. And the name column in @wanted is nvarchar(max), because a table column of fixed length would make an overlong field name fail the insert, and with it the search for all the other fields. If every absent field is nameless, no source qualifies and Describe returns its empty list before any batch is built.

A caller can notice a few things. The company list arrives in id order, which is harmless for the two uses I know of, since both take its count and one passes it on to Describe. Rows from Describe arrive in the order of the databases. The type of a null may differ from today's where companies disagree, which is the intent. Companies after the deciding one are no longer touched either, so a fault in one of them probably no longer spoils the lookup.

A test should pin the type when two other companies disagree, with the ids inserted out of order, and confirm that the lower id wins. A second should cover two absent fields on one source that are supplied by different companies, so the search must continue after the first is found. A third should use a field whose table name differs in case from the source under a binary collation. For the batch itself, it is worth asserting that each script occurs once however many databases are given, and that a call with three arguments still returns rows from every database.

@@ -16,9 +16,10 @@
     internal static class SourceColumns
     {
         // GP's own record of every company.
+        // Listed by id, so that "the first company" means the same company every time.
         internal static List<string> Companies(DbConnection db, string systemDatabase)
         {
-            DataSet? companies = DatabaseHelper.GetDataSet(db, $"select INTERID from [{systemDatabase.Replace("]", "]]")}]..SY01500") as DataSet;
+            DataSet? companies = DatabaseHelper.GetDataSet(db, $"select INTERID from [{systemDatabase.Replace("]", "]]")}]..SY01500 order by INTERID") as DataSet;
 
             // A missing data set gives an empty company list.
             return companies == null
@@ -28,33 +29,66 @@
 
         // What each database offers the sources we need, and the type SQL Server would give that column.
         // Null when the batch returns no data set.
+        //
+        // Without wanted, every source is described in every database. With it, the databases are taken
+        // in the order given, and a source is described only while one of its wanted columns has not
+        // turned up in an earlier database.
         internal static List<Column>? Describe(
             DbConnection db,
             IReadOnlyCollection<string> databases,
-            IReadOnlyCollection<(string Source, string Sql)> sources)
+            IReadOnlyCollection<(string Source, string Sql)> sources,
+            IReadOnlyCollection<(string Source, string Name)>? wanted = null)
         {
             // Empty input gives an empty list, not null, so null always means the batch itself
             // returned nothing.
             if (databases.Count == 0 || sources.Count == 0) return new List<Column>();
 
-            StringBuilder statement = new StringBuilder("set nocount on; declare @columns table (S nvarchar(256), C sysname, T nvarchar(256), D sysname); ");
+            StringBuilder statement = new StringBuilder("set nocount on; ");
+            // N numbers the rows as they arrive, so the answer can keep the order of the databases.
+            statement.Append("declare @columns table (N int identity(1, 1), S nvarchar(256), C sysname, T nvarchar(256), D sysname); ");
+            statement.Append("declare @wanted table (S nvarchar(256), C nvarchar(max)); ");
+            // Result columns without a name are skipped, so they can never be matched to a
+            // field.
+            statement.Append("declare @describe nvarchar(max) = N'select @source, name, system_type_name, db_name() from sys.dm_exec_describe_first_result_set(@script, null, 0) where name is not null'; ");
+            statement.Append("declare @parameters nvarchar(max) = N'@source nvarchar(256), @script nvarchar(max)'; ");
+
+            // A source's name and script are sent once, however many databases describe it.
+            int number = 0;
+            foreach (var (source, sql) in sources)
+            {
+                statement.Append($"declare @source{number} nvarchar(256) = N{DatabaseHelper.FormatString(source)}, @script{number} nvarchar(max) = N{DatabaseHelper.FormatString(sql)}; ");
+
+                if (wanted != null)
+                {
+                    // Matched here, ignoring case, and stored under the source's own spelling, so the
+                    // server's collation can't hide a wanted column from its source.
+                    IEnumerable<string> names = wanted
+                        .Where(column => string.Equals(column.Source, source, StringComparison.OrdinalIgnoreCase))
+                        .Select(column => column.Name)
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in names)
+                        statement.Append($"insert @wanted (S, C) values (@source{number}, N{DatabaseHelper.FormatString(name)}); ");
+                }
+
+                number++;
+            }
 
             foreach (string database in databases)
-            foreach (var (source, sql) in sources)
+            for (int index = 0; index < sources.Count; index++)
             {
+                // The binary collation never takes a merely similar name for the wanted one. A name
+                // in another case only means that more databases are described.
+                if (wanted != null)
+                    statement.Append($"if exists (select 1 from @wanted w where w.S = @source{index} and not exists (select 1 from @columns c where c.S = w.S collate Latin1_General_BIN2 and c.C = w.C collate Latin1_General_BIN2)) ");
                 // Each description runs inside the company database, so names resolve there and
                 // db_name() reports that database.
-                statement.Append($"insert @columns exec [{database.Replace("]", "]]")}].sys.sp_executesql ");
-                // Result columns without a name are skipped, so they can never be matched to a
-                // field.
-                statement.Append("N'select @source, name, system_type_name, db_name() from sys.dm_exec_describe_first_result_set(@script, null, 0) where name is not null', ");
-                statement.Append($"N'@source nvarchar(256), @script nvarchar(max)', N{DatabaseHelper.FormatString(source)}, N{DatabaseHelper.FormatString(sql)}; ");
+                statement.Append($"insert @columns (S, C, T, D) exec [{database.Replace("]", "]]")}].sys.sp_executesql @describe, @parameters, @source{index}, @script{index}; ");
             }
 
-            statement.Append("select S, C, T, D from @columns");
+            statement.Append("select S, C, T, D from @columns order by N");
 
             // Every row carries its source and database, so callers can group the single result
-            // set without knowing the order of the batches.
+            // set. Rows of an earlier database come before those of a later one.
             return DatabaseHelper.GetDataSet(db, statement.ToString()) is DataSet result
                 ? result.Tables[0].Rows.Cast<DataRow>()
                     .Select(row => new Column(row["S"].ToString()!, row["C"].ToString()!, row["T"].ToString()!, row["D"].ToString()!))
@@ -71,7 +105,8 @@
                 || columns.Contains(field.Field)).ToList();
 
         // For every standard field whose source the selected company describes without it, a null of the
-        // type another company database gives that column. No company selected yields nothing.
+        // type that column has in the first other company, by id, that offers it. No company selected
+        // yields nothing.
         internal static Dictionary<QueryFieldModel, string> NullsForAbsent(
             DbConnection db,
             string systemDatabase,
@@ -103,18 +138,28 @@
             var absent = standard.Where(field => described.Contains(field.TableName) && !at.Any(column => Is(column, field))).ToList();
             if (absent.Count == 0) return nulls;
 
+            // A field without a name can't match any column, so there is nothing to look for.
+            List<(string Source, string Name)> wanted = absent
+                .Where(field => !string.IsNullOrWhiteSpace(field.Name))
+                .Select(field => (field.TableName!, field.Name!))
+                .ToList();
+
             // The other companies GP records, to find the type each absent column has there.
             List<string> elsewhere = Companies(db, systemDatabase).Where(other => !string.Equals(other, company, StringComparison.OrdinalIgnoreCase)).ToList();
 
-            // Only sources that hold an absent field are described again, which keeps the batch to
-            // the sources that matter.
-            List<Column>? elsewhereAt = Describe(db, elsewhere, sources.Where(source => absent.Any(field => string.Equals(field.TableName, source.Item1, StringComparison.OrdinalIgnoreCase))).ToList());
+            // Only sources that hold an absent field are described again, and each only until its
+            // absent columns have been found, which keeps the work to what the types need.
+            List<(string Source, string Sql)> holders = sources
+                .Where(source => wanted.Any(column => string.Equals(column.Source, source.Source, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            List<Column>? elsewhereAt = Describe(db, elsewhere, holders, wanted);
             if (elsewhereAt == null) return nulls;
 
             foreach (var field in absent)
             {
-                // The first company that has the column sets the type. If no company has it, the
-                // field gets no null.
+                // The first company that has the column sets the type; the rows are in the order of
+                // the company ids, so that is the first match. If no company has it, the field gets
+                // no null.
                 string? type = elsewhereAt.FirstOrDefault(column => Is(column, field))?.Type;
                 if (!string.IsNullOrWhiteSpace(type)) nulls[field] = $"cast(null as {type})";
             }
